Each line of a Maileva request's document list must name exactly one file, so a procedure that produces a varying number of PDFs cannot list them in advance. Let a line use * or ? in the file name to send every matching file, in a predictable order. Lines naming a single file must behave as before.

Today the list is built by splitting Documents on CR and LF, dropping blank lines, and turning each remaining line into one path through document.Remplacer. One line therefore always gives one entry. A line such as C:\Sortie\Lettre*.pdf becomes that literal text, which on Windows cannot be the name of a real file, so the request can only fail. When the number of letters depends on the data, nobody can write the right list beforehand.

I want the expansion to happen where the paths are produced, after the variables are replaced, so that a variable can supply the folder or even the pattern. Whatever works on the list afterwards then receives plain paths. Expanding later, at upload time, would be worse, because the checks on the list would have run on patterns instead of files. Directory.GetFiles promises no order, and the order of enclosures matters in a mailing, so I sort the matches of each line case-insensitively and keep the lines themselves in the order they were written.

With Lettre1.pdf and Lettre2.pdf in C:\Sortie, the line C:\Sortie\Lettre*.pdf gives one unusable entry under the present lines and two entries under the new ones, Lettre1.pdf first. The line C:\Sortie\Lettre1.pdf gives the same single entry in both cases. The sort is textual, so Lettre10.pdf comes before Lettre2.pdf; procedures that need numeric order have to pad their numbers.

A pattern that matches nothing, or whose folder does not exist, must not vanish silently: I return it unchanged, so the missing-file check that probably follows can reject it by name. A path that contains one of the two characters but does name an existing file is kept as it is, and a pattern without a folder is searched in the current directory. Only the file name is expanded, never a folder. Tests should pin down the order, the unmatched pattern and the plain path. Whether the action's editor applies its own check to these lines still has to be verified.

@@ -60,9 +60,10 @@
             }
             // Splitting on both CR and LF with empty entries removed means a CRLF pair yields no
             // blank item. Lines holding only spaces are dropped, and each path is trimmed before
-            // its variables are replaced.
+            // its variables are replaced. A file name holding * or ? then stands for every file it
+            // matches.
             List<string> fichiers = Documents.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(d => d.Trim() != "").Select(d => document.Remplacer(d.Trim())).ToList();
+                .Where(d => d.Trim() != "").SelectMany(d => DeplierDocument(document.Remplacer(d.Trim()))).ToList();
             if (fichiers.Count == 0)
             {
                 throw new InvalidOperationException("La demande Maileva n'a aucun document.");
@@ -128,6 +129,23 @@
         }
 
         /// <summary>
+        /// Les fichiers que désigne une ligne de la liste des documents : le chemin lui-même ou, si
+        /// son nom de fichier contient * ou ?, les fichiers correspondants, triés par nom.
+        /// </summary>
+        private static string[] DeplierDocument(string chemin)
+        {
+            if (chemin.IndexOfAny(new[] { '*', '?' }) < 0 || File.Exists(chemin))
+            {
+                return new[] { chemin };
+            }
+            // A pattern without a folder is searched in the current directory.
+            string dossier = Path.GetDirectoryName(chemin) == "" ? "." : Path.GetDirectoryName(chemin);
+            string[] trouves = Directory.Exists(dossier) ? Directory.GetFiles(dossier, Path.GetFileName(chemin)) : new string[0];
+            // A pattern without any match is kept as is, so that it is reported as a missing file.
+            return trouves.Length == 0 ? new[] { chemin } : trouves.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
         /// Écrit le descripteur XML de la demande : son dossier, son support, chaque rubrique avec
         /// ses valeurs (variables remplacées ; Digiposte pour ce support seulement, la facture
         /// pour le papier avec un mode d'envoi), puis les noms des documents dans l'ordre.
